The screen for choosing the two tables to join treats its two table boxes as separate cases. Filling them, restoring the previous choice, checking that something is selected and reading the selected name are all written out once per box. The rule for falling back when the previous table is no longer listed even looks different for each box, although the only real difference is which entry is the default. Please have both boxes follow one rule, stated once, so that they cannot drift apart. What the user sees and what is passed to the detail screen must stay exactly as it is.

Action0 prepares both table boxes and does everything in pairs. One loop adds each entry of GVals.SelectedTables to cmbTable1 and then to cmbTable2, after which each box gets its own selection logic. Action2 has the same pairing: it tests SelectedItem on both boxes for null, and a few lines later reads SelectedItem again on both to call ToString for GJoin. None of this is wrong today, but any change to how a table box behaves has to be made twice.

The selection logic is the part most likely to mislead. For the first box it is Math.Max(0, IndexOf(...)), which relies on IndexOf returning -1 for a missing entry. For the second it is a conditional on intIdx2 with Math.Min(1, Count - 1) as the fallback. They look like two policies, and each needs its own comment. They are really one: use the previous table if it is listed, otherwise a default position, held inside the list. The default is index 0 for the first box and index 1 for the second. Inside the Count > 0 check, Math.Min(0, Count - 1) is always 0, so the second form covers the first exactly.

I therefore put filling and selecting into one method, SetTableCombo, which takes the box, the previous table name and the default index. Action0 becomes two calls that differ only in those arguments. I considered keeping the shared loop and extracting just the index calculation, but Action0 would then still have to name both boxes for the fill and again for the selection. Walking the list once per box costs nothing that matters for a list of chosen tables.

For the reading side I add GetSelectedTable, which returns the name of the selected entry, or null if nothing is selected. Action2 calls it once per box, tests the two strings, and later hands those same strings to GJoin. The null test and the ToString call then live together, and the value that was checked is the value passed on. Reading before the window is hidden rather than after makes no difference, since nothing in between changes the selection.

Two inputs show that the selection is unchanged. With tables A, B and C, a previous first table B and a previous second table X that is no longer chosen, the present lines give Math.Max(0, 1) = 1 for the first box and Math.Min(1, 2) = 1 for the second. The new method finds B at 1 for the first box, and for the second falls back to Math.Min(1, 2) = 1. With only A in the list and neither previous name present, the present lines give 0 and Math.Min(1, 0) = 0, and the new ones give Math.Min(0, 0) = 0 and Math.Min(1, 0) = 0.

The first of those examples also shows that both boxes can end up on the same table when only one of the previous names survives. That already happens, and I keep it, because avoiding it would be a change in behaviour rather than a cleanup. With an empty list neither box gets a selection, so both reads give null, and Action2 still shows the same message and returns before it hides the window or touches GJoin.

Action0 and Action2 have to keep their names and empty parameter lists. The click handler reaches the latter through Gen_Act_Cmd(2), which probably finds the method by its number. The new methods are private and do not follow that naming. The form is opened modally from the join relation screen through its parameterless constructor, and that stays valid too.

A test should pin the selected indexes after loading for four lists: both previous tables present, only one present, neither present with several tables, and a single table. It should also check that Next on an empty list leaves INNER_JOIN_Table1 and INNER_JOIN_Table2 alone, and that with a selection they receive the names shown in the first and second box respectively, since swapping the two arguments is the easiest mistake to make here.

@@ -152,20 +152,24 @@
 		// 初期表示：選択テーブルを両方のコンボに入れ、前回の組合せ（なければ1番目と2番目）を選ぶ
 		private void Action0()
 		{
+			this.SetTableCombo(this.cmbTable1, GJoin.INNER_JOIN_Table1, 0);
+			this.SetTableCombo(this.cmbTable2, GJoin.INNER_JOIN_Table2, 1);
+		}
+
+		// 選択テーブルをコンボに入れ、前回のテーブル（一覧になければ intDefault の位置）を選ぶ
+		private void SetTableCombo(ComboBox cmbTable, string strPrevious, int intDefault)
+		{
 			for (int i = 0; i < GVals.SelectedTables.Count; i++)
 			{
-				this.cmbTable1.Items.Add(GVals.SelectedTables[i]);
-				this.cmbTable2.Items.Add(GVals.SelectedTables[i]);
-			}
-			if (this.cmbTable1.Items.Count > 0)
-			{
-				// IndexOf returns -1 when the previous Table1 is not listed, and Math.Max turns
-				// that into 0.
-				this.cmbTable1.SelectedIndex = Math.Max(0, this.cmbTable1.Items.IndexOf(GJoin.INNER_JOIN_Table1));
-				int intIdx2 = this.cmbTable2.Items.IndexOf(GJoin.INNER_JOIN_Table2);
-				// With one table, Min(1, 0) selects index 0 in both boxes. With two or more tables
-				// it selects index 1.
-				this.cmbTable2.SelectedIndex = (intIdx2 > -1) ? intIdx2 : Math.Min(1, this.cmbTable2.Items.Count - 1);
+				cmbTable.Items.Add(GVals.SelectedTables[i]);
+			}
+			if (cmbTable.Items.Count > 0)
+			{
+				// IndexOf returns -1 when the previous table is not listed.
+				int intIdx = cmbTable.Items.IndexOf(strPrevious);
+				// Min keeps the default inside the list, so a single table is selected whatever
+				// the default is.
+				cmbTable.SelectedIndex = (intIdx > -1) ? intIdx : Math.Min(intDefault, cmbTable.Items.Count - 1);
 			}
 		}
 
@@ -186,8 +190,10 @@
 		// 次へ：二つのテーブルを GJoin に渡して結合詳細を開き、閉じたらこの画面も閉じる
 		private void Action2()
 		{
-			// A SelectedItem can be null when SelectedTables is empty.
-			if (this.cmbTable1.SelectedItem == null || this.cmbTable2.SelectedItem == null)
+			string strTable1 = this.GetSelectedTable(this.cmbTable1);
+			string strTable2 = this.GetSelectedTable(this.cmbTable2);
+			// Both are null when SelectedTables is empty.
+			if (strTable1 == null || strTable2 == null)
 			{
 				GCom.ShowInfoMessageBox("テーブルを選択してください。");
 				return;
@@ -195,14 +201,20 @@
 			// The window is hidden while the detail dialog is modal, then closed when the dialog
 			// returns.
 			this.Visible = false;
-			GJoin.INNER_JOIN_Table1 = this.cmbTable1.SelectedItem.ToString();
-			GJoin.INNER_JOIN_Table2 = this.cmbTable2.SelectedItem.ToString();
+			GJoin.INNER_JOIN_Table1 = strTable1;
+			GJoin.INNER_JOIN_Table2 = strTable2;
 			// 結合詳細が QuitSTS（1:確定　0:戻る）を設定する
 			new frmJoinRelationDetail().ShowDialog();
 			// Whatever QuitSTS the detail dialog set is kept, because Action1 clears mblnBATSU.
 			this.Action1();
 		}
 
+		// コンボで選択中のテーブル名（未選択なら null）
+		private string GetSelectedTable(ComboBox cmbTable)
+		{
+			return (cmbTable.SelectedItem == null) ? null : cmbTable.SelectedItem.ToString();
+		}
+
 		private void cmdNext_Click(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(2);
